Several of the demo admin tests promise more than they check. The test for moving an unknown user says it fails "without changes", yet only looks at the result. The suspend test would pass if every user were suspended, the delegate removal check would pass if the whole list were wiped, and the Viewer test never looks at whether the refused delegate was stored anyway. Make these tests fail when the simulated directory or a delegate list changes beyond what was asked, keeping every existing check. Also correct the delegate comment that points at a meaningless line number.

The weak spot in all four tests is the same: each looks at the one thing that should happen and not at what should stay put. Moving_an_unknown_demo_user_fails_without_changes is the clearest case. It asserts that Success is false and that StandardError contains "not found", and nothing more. The second half of its name has no assertion behind it, so a service that touched the directory and then reported a failure would still pass.

The suspend test has a milder version of this. It checks result.Success and that the user read beforehand is now Suspended. If the service ignored the address and suspended everybody, both assertions would still hold. I want the record for that one user to change and all the others to be as they were.

For the directory I need a before and after comparison, and the objects in Users are live: the existing comment in the suspend test relies on the record being changed in place. Holding references and comparing them later would therefore compare each object with itself. I have to copy the state out. I could copy Email and Suspended, but a move is about the organizational unit, and those two would miss exactly that change. Serializing each user to JSON text with System.Text.Json captures every public property without my having to pick them, and it needs only the standard library. Its limit is that non-public state stays unseen, which is acceptable here.

With that in place, take the move of nobody@demo.example to Sales. Suppose the service returned a "not found" failure but also appended an entry for that address. Under the present lines both assertions pass. Under the new ones the second snapshot has one more string than the first, and Assert.Equal fails. Likewise, if some existing user were moved by mistake, that user's string would probably differ, provided the unit is a public property. For suspending, the snapshot leaves out the target by address, so the legitimate change does not count as a difference.

The delegate test needs more care. Today it adds helper@demo.example, then HELPER@demo.example, expects a single match, removes it and expects no match. Imagine a removal that clears the list: the final list is empty, DoesNotContain is satisfied, and the test passes. Comparing with the starting list is not enough alone, because the first user may well start with no delegates, and empty equals empty. So I add backup@demo.example first and take the starting list after that. With the same faulty removal, the starting list holds at least backup@demo.example and the final one holds nothing, so the test fails as it should.

The starting list also sharpens the duplicate check. Assert.Single on the helper address stays, and next to it I expect the list to be exactly one longer than before the two adds. That also catches an add that brings in some unrelated entry, or one that drops the backup delegate. This rests on helper@demo.example not already being a delegate of the first user, which is probably so, since a test that adds it would make little sense otherwise.

Reading the delegates is now needed in several places, and each time I only want the addresses, frozen at that moment. A small helper returns them as a sorted array. Copying matters for the same reason as with the users: if the service hands out its own list, a later removal would alter what I read earlier. Sorting keeps the test from insisting on an order that nobody has promised. The comparison of the starting and final arrays is exact, including letter case, which is right because nothing in between should rewrite the backup address.

In the Viewer test, AddDelegateAsync must throw InvalidOperationException, but an implementation that stores the delegate and only then checks the role would also throw. I read the addresses before the refused call and again after it, and expect them to be equal. This assumes that a Viewer may read delegates, which fits a role the test calls read-only, but it still has to be checked when the test runs. Starting a new Owner session just to read would be worse, since that might rebuild the simulated data and hide the very leak I am looking for.

Finally, the comment beside the second add speaks of "the check at 421", which tells a reader nothing. I reword it to refer to the checks below. No existing assertion goes away or gets looser: the delegate ones now run over addresses instead of delegate objects, with the same case-insensitive match.

@@ -4,6 +4,7 @@
  * Adding a delegate twice in different case leaves one entry, and a Viewer role is refused. Every
  * test starts from an Owner session and resets the runtime afterwards.
  */
+using System.Text.Json;
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Organizations;
 using WorkspaceAdminTools.Services.Admin;
@@ -29,6 +30,25 @@
 
     public void Dispose() => DemoModeRuntime.Reset();
 
+    /// <summary>
+    /// Copies the public state of every simulated user, except the given address, to text. The
+    /// user objects are changed in place, so keeping references would hide a change.
+    /// </summary>
+    private static string[] SnapshotUsers(string exceptEmail = "") =>
+        DemoModeRuntime.ForOrganization("demo.example").Users
+            .Where(u => !u.Email.Equals(exceptEmail, StringComparison.OrdinalIgnoreCase))
+            .Select(u => JsonSerializer.Serialize(u))
+            .ToArray();
+
+    /// <summary>
+    /// Copies the current delegate addresses of a user, sorted so that order does not matter.
+    /// </summary>
+    private async Task<string[]> ReadDelegateEmailsAsync(DelegationService service, string user)
+    {
+        var (delegates, _) = await service.GetDelegatesAsync(_org, user);
+        return delegates.Select(d => d.Email).OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     [Fact]
     public async Task Suspending_a_demo_user_changes_the_simulated_directory()
     {
@@ -36,21 +56,28 @@
         // change. First throws if every user is already suspended.
         var user = DemoModeRuntime.ForOrganization("demo.example").Users.First(u => !u.Suspended);
 
+        var othersBefore = SnapshotUsers(user.Email);
+
         var result = await new BulkAdminService().SetSuspendedAsync(_org, user.Email, true);
 
         Assert.True(result.Success);
         // This checks the user object read before the call, so the service must have changed that
         // same record in the runtime.
         Assert.True(user.Suspended);
+        // Nobody else may be affected.
+        Assert.Equal(othersBefore, SnapshotUsers(user.Email));
     }
 
     [Fact]
     public async Task Moving_an_unknown_demo_user_fails_without_changes()
     {
+        var usersBefore = SnapshotUsers();
+
         var result = await new BulkAdminService().SetOrganizationalUnitAsync(_org, "nobody@demo.example", "Sales");
 
         Assert.False(result.Success);
         Assert.Contains("not found", result.StandardError);
+        Assert.Equal(usersBefore, SnapshotUsers());
     }
 
     [Fact]
@@ -59,16 +86,23 @@
         var service = new DelegationService();
         var user = DemoModeRuntime.ForOrganization("demo.example").Users.First().Email;
 
+        // A second delegate that must survive, so that a removal that clears the list is noticed.
+        await service.AddDelegateAsync(_org, user, "backup@demo.example");
+        var before = await ReadDelegateEmailsAsync(service, user);
+
         await service.AddDelegateAsync(_org, user, "helper@demo.example");
-        // Only the letter case differs from the first add. The check at 421 expects one matching
+        // Only the letter case differs from the first add. The checks below expect one new
         // delegate, not two.
         await service.AddDelegateAsync(_org, user, "HELPER@demo.example");
-        var (added, _) = await service.GetDelegatesAsync(_org, user);
+        var added = await ReadDelegateEmailsAsync(service, user);
         await service.RemoveDelegateAsync(_org, user, "helper@demo.example");
-        var (removed, _) = await service.GetDelegatesAsync(_org, user);
+        var removed = await ReadDelegateEmailsAsync(service, user);
 
-        Assert.Single(added, d => d.Email.Equals("helper@demo.example", StringComparison.OrdinalIgnoreCase));
-        Assert.DoesNotContain(removed, d => d.Email.Equals("helper@demo.example", StringComparison.OrdinalIgnoreCase));
+        Assert.Single(added, e => e.Equals("helper@demo.example", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(before.Length + 1, added.Length);
+        Assert.DoesNotContain(removed, e => e.Equals("helper@demo.example", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains("backup@demo.example", removed);
+        Assert.Equal(before, removed);
     }
 
     [Fact]
@@ -79,7 +113,13 @@
         DemoModeRuntime.Start("Viewer", "demo.example");
         var user = DemoModeRuntime.ForOrganization("demo.example").Users.First().Email;
 
+        var service = new DelegationService();
+        var before = await ReadDelegateEmailsAsync(service, user);
+
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new DelegationService().AddDelegateAsync(_org, user, "helper@demo.example"));
+            service.AddDelegateAsync(_org, user, "helper@demo.example"));
+
+        // The refusal must come before anything is stored.
+        Assert.Equal(before, await ReadDelegateEmailsAsync(service, user));
     }
 }
